A failed outbound position can only explain itself in English. ErrorMessage always gives the one text stored with the error code, so a German-speaking user sees an English sentence, and any client that wants German has to keep its own table of translations per code.

Let callers ask for a position's error text in a given culture. German cultures, including regional ones, should get a German text. Every other culture should get the English one, and a successful position stays empty. Asking with a null culture should be rejected. ErrorMessage itself must keep returning exactly what it returns today.

ErrorMessage is computed from ErrorCode alone. For NoError it returns an empty string. For any other code it looks up the PosErrorCode member by name, reads its Description attribute through reflection and returns that text. Each member has exactly one text and it is English, so nothing on the position can produce a German message. A consumer that needs one has to switch on ErrorCode and hold the sentences itself, away from the enum that defines the codes.

The tempting shortcut is to make ErrorMessage follow CultureInfo.CurrentUICulture. I reject that because the property carries DataMember and is probably written into responses. Its content would then depend on the thread that serializes it, and a client comparing the English text would break on a German server. ErrorMessage therefore has to stay English regardless of the environment, and the language has to be an explicit choice of the caller.

I add a method, GetErrorMessage, which takes a CultureInfo. A method suits this better than a second property such as a German message. Serializers work on properties and fields, so a new public property could turn up in the payload, while a method cannot. It also leaves room for another language later without a new member on the result for each one.

The texts should stay beside the codes, because that is how the enum already works. I put the German sentence in a small GermanDescription attribute on the same enum members. A resource file would also do the job, but it would split the wording over two places for only two messages. The attribute class is private and nested, since only this class reads it, and the enum is nested in the same class and can therefore still use it.

One detail of the attribute matters. It would look natural to derive it from DescriptionAttribute, but the existing lookup calls GetCustomAttributes with typeof(DescriptionAttribute) and takes attributes[0]. That call also returns derived attributes, so a member would yield two entries and the English lookup could pick up the German one. Deriving directly from Attribute keeps the two lookups apart.

The reflection code moves from the ErrorMessage getter into the new method, and ErrorMessage calls it with CultureInfo.InvariantCulture. The invariant culture is not German, so this path always ends at the Description attribute. That leaves one lookup instead of two that could drift apart. I match on TwoLetterISOLanguageName being "de", which covers "de" itself as well as "de-DE", "de-AT" and "de-CH" without listing regions.

Take a position with ErrorCode set to NotEnoughStock. Today the only text available is "There is not enough inventory for this product". Afterwards ErrorMessage still gives that sentence, and so does GetErrorMessage for "en-US" or "fr-FR", while "de-AT" gives "Der Bestand dieses Produkts reicht nicht aus". For NotFound, ErrorMessage remains "Product not found" and a German culture gives "Produkt nicht gefunden". A fresh OutboundPosResult has NoError, because that is the first enum member, and gives an empty string in every culture.

There are a few edge cases. A null culture throws ArgumentNullException, and I check it before looking at ErrorCode, so the mistake shows up on successful positions too and not only once something fails. A code without a German text falls back to its Description, so a new member added in English only still gives a usable message. NoError needs no German attribute because the method returns before any lookup. A numeric value that is not a defined PosErrorCode still fails on the empty GetMember result, as it does now. I leave that alone because it is a separate question from language.

Existing callers are not affected. The protocol tests expect an empty ErrorMessage on a new result and "NotEnoughStock" as the ErrorType for that code. The first still holds through the NoError branch, and ErrorType is not involved in this change at all. The enum members keep their names, order and Description texts. The header comment says that each member's readable text sits in a Description attribute, which would now be only half the story, so it has to mention the German text and the choice by culture.

Tests should pin both languages for NotFound and NotEnoughStock, with one neutral and one regional German culture, plus a non-German culture that falls back to English. I would also set the current UI culture to German and assert that ErrorMessage is still English, since that is the guarantee most easily lost later. Two short cases complete the set: an empty string for NoError under a German culture, and ArgumentNullException for null on a successful position.

@@ -2,12 +2,14 @@
  * Result for one outbound position: the order position and product it refers to, a count, the
  * remaining stock and any error. ErrorCode is the only stored error value; ErrorType and
  * ErrorMessage are read-only views recomputed from it on every get. The nested PosErrorCode keeps
- * each member's readable text in a Description attribute.
+ * each member's English text in a Description attribute and, where there is one, its German text in
+ * a GermanDescription attribute; GetErrorMessage chooses between them by culture.
  */
 namespace CYLATRO.Web.B2BNetzwerk.DataContracts.ApiProtocols.FulfillmentResponse
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.Serialization;
 
@@ -48,21 +50,46 @@
         {
             get
             {
-                if (this.ErrorCode == PosErrorCode.NoError)
-                {
-                    return string.Empty;
-                }
-                // Finds the enum member by name and reads its Description through reflection, e.g.
-                // NotFound yields "Product not found". attributes[0] is read unchecked, so every
-                // PosErrorCode member must keep a Description attribute.
-                Type type = typeof(PosErrorCode);
-                MemberInfo[] memberInfo = type.GetMember(this.ErrorCode.ToString());
-                object[] attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                string errorMessage = ((DescriptionAttribute)attributes[0]).Description;
-
-                return errorMessage;
+                // Always the English text, whatever the culture of the current thread is.
+                return this.GetErrorMessage(CultureInfo.InvariantCulture);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the error text for the given culture: German for every German culture,
+        /// English for all others, and an empty string if the position succeeded.
+        /// </summary>
+        public string GetErrorMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (this.ErrorCode == PosErrorCode.NoError)
+            {
+                return string.Empty;
+            }
+
+            // Finds the enum member by name and reads its texts through reflection.
+            Type type = typeof(PosErrorCode);
+            MemberInfo[] memberInfo = type.GetMember(this.ErrorCode.ToString());
+
+            // The language name is "de" for de-DE, de-AT and de-CH alike.
+            if (culture.TwoLetterISOLanguageName == "de")
+            {
+                object[] germanAttributes = memberInfo[0].GetCustomAttributes(typeof(GermanDescriptionAttribute), false);
+                if (germanAttributes.Length > 0)
+                {
+                    return ((GermanDescriptionAttribute)germanAttributes[0]).Description;
+                }
+            }
+
+            // attributes[0] is read unchecked, so every PosErrorCode member must keep a
+            // Description attribute, e.g. NotFound yields "Product not found".
+            object[] attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return ((DescriptionAttribute)attributes[0]).Description;
         }
 
         [DataMember]
@@ -85,15 +112,29 @@
         {
         }
 
+        // Not derived from DescriptionAttribute: the lookup of the English text would find it too.
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class GermanDescriptionAttribute : Attribute
+        {
+            public string Description { get; private set; }
+
+            public GermanDescriptionAttribute(string description)
+            {
+                this.Description = description;
+            }
+        }
+
         public enum PosErrorCode
         {
             [Description("")]
             NoError,
 
             [Description("Product not found")]
+            [GermanDescription("Produkt nicht gefunden")]
             NotFound,
 
             [Description("There is not enough inventory for this product")]
+            [GermanDescription("Der Bestand dieses Produkts reicht nicht aus")]
             NotEnoughStock,
         }
 
